The minimum hull girder requirements are written to the report with the section modulus and the moment of inertia always at three decimals. For a small section modulus that leaves too few significant digits, and for a large moment of inertia it prints digits nobody needs. Let a calling task choose the number of decimals for each of these two quantities separately, for the bottom and equivalent-deck entries alike. A count that makes no sense should be refused at once. Existing calls to RunLinkCompiled must keep giving three decimals, and yield and material factor keep their present format.

Save_MinHG_req turns two entries of minHullGirderSectReqArray into report text. Entry 0 becomes the bottom part and entry 1 the equivalent-deck part. In both, MinSectMod and MinMomOfInertia go through ToString with the literal "0.000", MinYield uses "0" and MaterialFactor uses "0.00". All of them are formatted with the invariant culture. Nothing in the signature influences any of these formats, so a caller gets three places whatever the size of the numbers.

The loss is permanent because the report record holds strings. A section modulus of 0.01234 is stored as "0.012", which is two significant digits, and whatever reads the record later has no way back to the original value. A moment of inertia of 152.34567 is stored as "152.346", which is more detail than a summary table may want. The choice therefore has to be made here, while the numbers are still numbers.

I want two separate settings and not one shared one. Section modulus and moment of inertia are different quantities with different magnitudes, and the example above pulls them in opposite directions: one wants more places, the other fewer. Yield and material factor stay out of it. A whole-number yield and a two-decimal factor are reasonable conventions, and making them adjustable would widen the option without a need I can point to.

The next question is how the setting enters. RunLinkCompiled is called elsewhere in the program with four ref arguments and the service, and that call must compile and behave as before. It is also declared with new over a base member, so the task framework probably relies on its name and parameter shape. I therefore leave its signature alone, avoid an overload of the same name, which would make a lookup by name ambiguous, and give the adjustable variant its own name, RunLinkCompiledWithDecimals. RunLinkCompiled becomes a single forwarding call that passes the default for both counts.

Save_MinHG_req is a step inside that run and not the entry point, so there I accept two trailing optional parameters after Service. A direct call written the old way still compiles and gets DefaultSectionDecimals, which is 3. If something binds to that method by its exact parameter list at run time, it would need checking, but I consider that unlikely for an inner step.

The format string is built from the count. For 3 the result is "0." followed by three zeros, exactly the literal in use today, so the default output is the same text for every value, including odd ones such as negative numbers that round to zero. Using the standard "F3" specifier would be shorter, but standard and custom formats are handled separately by the platform, and I would rather not have to argue that they agree everywhere. Zero needs its own branch, giving plain "0", so that the format does not carry a dangling point.

With the values from before, a caller asking for five places on the modulus and one on the inertia gets "0.01234" and "152.3", where today it gets "0.012" and "152.346". A caller that goes through RunLinkCompiled still gets "0.012" and "152.346". The value 1.23456 gives "1.235" by default and "1.2346" with four places. The decimal separator remains a point in every case, since the culture argument does not change.

The bottom and deck blocks are line-for-line the same apart from the index and the target. Threading two format variables through both copies would mean four places that must agree, and a slip in one would show up as a report whose two entries disagree on precision. I move the five assignments into a private FillReqRep that takes the target, the list, the index and the two formats. It takes the list with an index so that the element type need not be spelled out. Filling an object the caller has already created keeps the order of creation and assignment in Save_MinHG_req as it is now.

The counts need limits. A negative count has no meaning, and left alone it would fail inside the string constructor with a message about a character count. At the upper end a double carries about 15 significant digits, so asking for more places promises precision that is not there. I accept 0 to 15 and throw ArgumentOutOfRangeException with the argument name and the offending value otherwise. The maximum is a public constant next to the default, so a caller can refer to both.

When the check runs matters as well. If it ran only while the strings are being built, a wrong count would surface late, and because the Save_MinHG_req call sits in a nested block in the run method, it is probably skipped in some cases and the mistake would then go unnoticed. So RunLinkCompiledWithDecimals checks both counts as its very first action. Save_MinHG_req checks them again through DecimalsFormat, since it is public and can be called on its own, and it does so before it creates any record.

Some comments have to follow the code. The summary of the method that prepares the empty list names RunLinkCompiled as its caller, and the direct caller is now the new variant. The file header should mention the choice of decimals, and the remarks about rounding belong with the formatting, so they move into FillReqRep, reworded where three places is no longer fixed. The two stray empty statements after the MinSectMod assignments disappear with the duplicated blocks.

Tests should pin the default first: Save_MinHG_req with two entries and no counts gives the same ten strings as now, bottom from entry 0 and deck from entry 1. Then different counts for the two quantities, checked on both entries, which would catch swapped arguments. The limits need 0, giving no decimal point, 15 accepted, and -1 and 16 refused with the right argument name and nothing appended to the list. One case under a culture with a decimal comma should confirm that the point survives a chosen count.

@@ -4,7 +4,9 @@
  * prepares an empty list and passes it, with the paths and the position, through a task execution
  * context to an HDF5 reader. It then reads the filled list back out of that context. When rows
  * came back, Save_MinHG_req turns the first two into bottom and equivalent-deck report entries and
- * adds one combined record to HGMinHGReqArray.
+ * adds one combined record to HGMinHGReqArray. RunLinkCompiled does all this through
+ * RunLinkCompiledWithDecimals, which also lets the caller choose how many decimals the section
+ * modulus and the moment of inertia are written with.
  */
 #pragma warning disable
 using System.Text.Json.Serialization;
@@ -42,7 +44,15 @@
     public class SelveRia_GetMinHGReq:GALDALOR.ShipRules.Common.TaskDiagramBase
     {
 		/// <summary>
-		/// Gives the reader a fresh empty list to fill; RunLinkCompiled calls it before the list is
+		/// Decimals used for the section modulus and the moment of inertia unless the caller chooses.
+		/// </summary>
+		public const int DefaultSectionDecimals = 3;
+		/// <summary>
+		/// Largest number of decimals accepted; a double carries about 15 significant digits.
+		/// </summary>
+		public const int MaxSectionDecimals = 15;
+		/// <summary>
+		/// Gives the reader a fresh empty list to fill; RunLinkCompiledWithDecimals calls it before the list is
 		/// stored in the execution context.
 		/// </summary>
 		public static bool DeclareAndInit276a10b4_9b69_4220_8df4_37dd9f509811(ref ListMinHullGirderSectionReq minHullGirderSectReqArray, IRuleService Service=null)
@@ -53,38 +63,68 @@
 		/// <summary>
 		/// Builds one HGReq_MinHGReq from entries 0 and 1 of minHullGirderSectReqArray, so the list
 		/// needs at least two items, and appends it to HGMinHGReqArray, which must already exist.
-		/// Entry 0 fills the bottom part and entry 1 the equivalent-deck part.
+		/// Entry 0 fills the bottom part and entry 1 the equivalent-deck part. The last two arguments
+		/// set the decimals of the section modulus and of the moment of inertia in both parts.
 		/// </summary>
-		public static bool Save_MinHG_req(ref ListHGReq_MinHGReq HGMinHGReqArray, ref ListMinHullGirderSectionReq minHullGirderSectReqArray, ref HGReq_MinHGReq HGreq, ref MinHullGirderSectionReqRep minReqBott, ref MinHullGirderSectionReqRep minReqEqDeck, IRuleService Service=null)
+		public static bool Save_MinHG_req(ref ListHGReq_MinHGReq HGMinHGReqArray, ref ListMinHullGirderSectionReq minHullGirderSectReqArray, ref HGReq_MinHGReq HGreq, ref MinHullGirderSectionReqRep minReqBott, ref MinHullGirderSectionReqRep minReqEqDeck, IRuleService Service=null, int sectModDecimals=DefaultSectionDecimals, int momOfInertiaDecimals=DefaultSectionDecimals)
 		{
+			string sectModFormat = DecimalsFormat(sectModDecimals, nameof(sectModDecimals));
+			string momOfInertiaFormat = DecimalsFormat(momOfInertiaDecimals, nameof(momOfInertiaDecimals));
 			HGreq = new HGReq_MinHGReq();
 			minReqBott = new MinHullGirderSectionReqRep();
-			// Invariant culture keeps a point as the decimal separator whatever the machine
-			// locale; "0.000" rounds to three places, so 1.23456 becomes "1.235".
-			minReqBott.MinSectMod = minHullGirderSectReqArray[0].MinSectMod.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
-			;
-			minReqBott.SteelGrade = minHullGirderSectReqArray[0].SteelGrade;
-			// Yield is rounded to a whole number, so 235.4 becomes "235", while the material
-			// factor below keeps two decimals, so 0.781 becomes "0.78".
-			minReqBott.MinYield = minHullGirderSectReqArray[0].MinYield.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
-			minReqBott.MaterialFactor = minHullGirderSectReqArray[0].MaterialFactor.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-			minReqBott.MinMomOfInertia = minHullGirderSectReqArray[0].MinMomOfInertia.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+			FillReqRep(minReqBott, minHullGirderSectReqArray, 0, sectModFormat, momOfInertiaFormat);
 			HGreq.MinHGReqBott = minReqBott;
 			minReqEqDeck = new MinHullGirderSectionReqRep();
-			minReqEqDeck.MinSectMod = minHullGirderSectReqArray[1].MinSectMod.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
-			;
-			minReqEqDeck.SteelGrade = minHullGirderSectReqArray[1].SteelGrade;
-			minReqEqDeck.MinYield = minHullGirderSectReqArray[1].MinYield.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
-			minReqEqDeck.MaterialFactor = minHullGirderSectReqArray[1].MaterialFactor.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-			minReqEqDeck.MinMomOfInertia = minHullGirderSectReqArray[1].MinMomOfInertia.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+			FillReqRep(minReqEqDeck, minHullGirderSectReqArray, 1, sectModFormat, momOfInertiaFormat);
 			HGreq.MinHGReqEqDeck = minReqEqDeck;
 			// Only the combined record goes into the list; the bottom and deck parts reach it
 			// through its properties.
 			HGMinHGReqArray.Add(HGreq);
 			return true;
 		}
+		/// <summary>
+		/// Writes the entry at the given index into reqRep as report text.
+		/// </summary>
+		private static void FillReqRep(MinHullGirderSectionReqRep reqRep, ListMinHullGirderSectionReq minHullGirderSectReqArray, int index, string sectModFormat, string momOfInertiaFormat)
+		{
+			// Invariant culture keeps a point as the decimal separator whatever the machine
+			// locale; the default format "0.000" turns 1.23456 into "1.235".
+			reqRep.MinSectMod = minHullGirderSectReqArray[index].MinSectMod.ToString(sectModFormat, System.Globalization.CultureInfo.InvariantCulture);
+			reqRep.SteelGrade = minHullGirderSectReqArray[index].SteelGrade;
+			// Yield is always rounded to a whole number, so 235.4 becomes "235", while the
+			// material factor always keeps two decimals, so 0.781 becomes "0.78".
+			reqRep.MinYield = minHullGirderSectReqArray[index].MinYield.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+			reqRep.MaterialFactor = minHullGirderSectReqArray[index].MaterialFactor.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+			reqRep.MinMomOfInertia = minHullGirderSectReqArray[index].MinMomOfInertia.ToString(momOfInertiaFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		private static void CheckDecimals(int decimals, string argName)
+		{
+			if (decimals < 0 || decimals > MaxSectionDecimals)
+			{
+				throw new System.ArgumentOutOfRangeException(argName, decimals, "The number of decimals must be from 0 to " + MaxSectionDecimals + ".");
+			}
+		}
+		/// <summary>
+		/// Gives the number format for a count of decimals: 3 gives "0.000" and 0 gives "0".
+		/// </summary>
+		private static string DecimalsFormat(int decimals, string argName)
+		{
+			CheckDecimals(decimals, argName);
+			return decimals == 0 ? "0" : "0." + new string('0', decimals);
+		}
 		new public static bool RunLinkCompiled(ref string HGSPath, ref string HDF5Path, ref double XPosMM, ref ListHGReq_MinHGReq HGMinHGReqArray, IRuleService Service=null)
 		{
+			return RunLinkCompiledWithDecimals(ref HGSPath, ref HDF5Path, ref XPosMM, ref HGMinHGReqArray, DefaultSectionDecimals, DefaultSectionDecimals, Service);
+		}
+		/// <summary>
+		/// Does the work of RunLinkCompiled with a chosen number of decimals, from 0 to
+		/// MaxSectionDecimals, for the section modulus and for the moment of inertia.
+		/// </summary>
+		public static bool RunLinkCompiledWithDecimals(ref string HGSPath, ref string HDF5Path, ref double XPosMM, ref ListHGReq_MinHGReq HGMinHGReqArray, int sectModDecimals, int momOfInertiaDecimals, IRuleService Service=null)
+		{
+			// Checked before anything else, so a wrong count fails whatever the table holds.
+			CheckDecimals(sectModDecimals, nameof(sectModDecimals));
+			CheckDecimals(momOfInertiaDecimals, nameof(momOfInertiaDecimals));
 			// Falls back to the shared service so the helpers always receive a service instance.
 			if (Service == null)
 			{
@@ -118,7 +158,7 @@
 			{
 				MinHullGirderSectionReqRep minReqBott =  null;
 				MinHullGirderSectionReqRep minReqEqDeck =  null;
-				Save_MinHG_req(ref HGMinHGReqArray, ref minHullGirderSectReqArray, ref HGreq, ref minReqBott, ref minReqEqDeck, Service);
+				Save_MinHG_req(ref HGMinHGReqArray, ref minHullGirderSectReqArray, ref HGreq, ref minReqBott, ref minReqEqDeck, Service, sectModDecimals, momOfInertiaDecimals);
 			}
 			return true;
 		}
